The play tests wait for game states with hand-written loops: a counter, a wait string and a condition, repeated about eight times, each slightly different. Some never say which state failed to come. The fuel-warning test even runs its two seconds without ever checking that the warning appeared, so a missing warning shows up later as a puzzling fuel mismatch. The climb sequence is copied into three tests as well. I want one shared way to climb and one to poll, with failures that name the missing state and the time spent. I also want a test that pins how long the blink after a hit lasts.

Each test in this file advances the host with `Play` and then either waits a fixed time or polls until a state turns up. The polling has grown by copy. `ShotsWhitenAndEmptyTheHpBarAndAKillPaysOneCoin` keeps a `pooled` flag in a `for` loop of sixty 0.02 s waits. The boss test loops forty times on `boss.activeSelf` with half-second waits. The game-over test counts `frames` in a `while` loop whose condition uses a post-increment. The fuel-warning test uses the same post-increment shape with a cap of 120. The guide-missile and boss-roll tests assign the found object inside `for` loops.

Because every loop is written by hand, every one chooses its own failure behaviour, and some choose none. The clearest case is `FuelWarningStartsWhenTheGaugeCrosses015DownAndEndsGreen`. The loop stops once `game.Shown("warning")` is non-null or after 120 waits, but nothing afterwards asserts that the warning came. If it never comes, the test simply runs about 2.04 s of 0.017 s frames. The fuel falls from about 0.157 to about 0.137, and the failure reads as 0.15 expected, 0.14 actual. That message points at the fuel drain rather than the warning. The warning's value is never checked at all, even though `HitsThatEmptyATankHandOverAndTheNextPlaneFiresOnWhileTouched` shows it reads "on".

The other loops fail through a bare `Assert.True(pooled)`, `Assert.NotNull(locked)` or `Assert.NotNull(boss)`. Each says false or null and nothing about what was awaited or for how long.

The climb has the same copy problem. `CameraClimbsOnlyUpwardAndScoreIsItsHeightTimesTen`, `StageSectionsBackgroundAndWallsFollowTheClimb` and `WavesComeAboveTheScreenWithFuelItemsAndLeaveBelowIt` each play "down TouchPanel 540 1900" and then loop six, sixteen or ten times over "wait 0.5" and "drag 540 1900". The steps are identical and only the count differs.

I will add two helpers to `PlayTests` next to `Put` and `HpBar`. `Climb(game, halfSeconds)` plays the same down line once and then the same wait-and-drag pair the given number of times, each through its own `Play` call as the loops do now. The command sequence reaching the host is therefore the same. The finger stays down afterwards, as it does today; the camera test relies on that with nothing in between. `Until(game, step, most, done, what)` checks `done` before each wait and returns the number of waits it took. If `done` still fails once `most` waits have been played, it fails the test with a message naming `what`, the count and the step. The wait line is formatted with the invariant culture and "0.###", the same format `TouchAt` uses, so 0.017f becomes "wait 0.017", 0.02f "wait 0.02" and 0.5f "wait 0.5", exactly the strings in use today.

I check before waiting rather than after, because most loops already have that shape. In the game-over loop, `frames` ends equal to the number of waits played: a check that passes short-circuits before `frames++`. So `Until`'s return value can stand in for `frames` unchanged, and `Assert.InRange(frames, 170, 250)` keeps its meaning. With 200 frames to the Score screen, both versions give 200.

The boss loop also checks first, so it maps directly. `ShotsWhiten`, the guide test and the boss-roll test wait once before their first check. For the guide and boss-roll tests, checking first only allows a found object to be accepted at zero waits, which is still a valid success. For the killed enemy, the state is probably still active when polling starts, since its die effect has just been seen playing. The first check then fails exactly as the original's first iteration would have continued, and afterwards the sequences match.

I considered a post-check helper, a wait-then-test loop. That would force the game-over and warning counts to shift by one and would change their ranges. The pre-check form keeps every existing bound and count as written. I also considered letting `Until` return seconds instead of a count. The game-over assertion is phrased in frames, though, and a count avoids rounding, so callers multiply by the step where they want time.

Every removed check keeps an equal or stronger replacement. `Assert.True(pooled)` becomes `Assert.False(enemy.activeSelf)` after `Until`, which states the same condition. The boss test keeps `Assert.False(boss.activeSelf)`, and the guide and boss-roll tests keep their `Assert.NotNull`. `Until` itself now fails earlier, and with a message. The warning test gains the assertion it lacked, that the warning reads "on" once polling ends, before the 0.15 fuel check. The game-over test's 400-wait ceiling stays as the `most` argument.

`PlayRuleTests` reaches the shared helpers through thin static wrappers, so it gets an `Until` wrapper beside `Play` and `Fuel`. The file already imports `System`, so `Func<bool>` needs no new using. I also update the header comment to say that climbs and polls go through these helpers.

With polling cheap to write, I add the missing case about the blink's length to `PlayRuleTests`. Two existing tests bound it already. `InvincibilityAfterAHitBlocksTheNextUntilTheBlinkEnds` shows that a hit 0.5 s after the first is blocked, while one about a second after it counts. `HitCostsFuelFlashesBloodShakesAndBlinks` shows invincibility still on 0.1 s after a hit and off by 1.2 s.

The new test hits the submarine, waits 0.1 s and asserts invincibility. It then polls in 0.017 s frames, at most 120, until invincibility ends. It asserts that 0.1 s plus the frames waited lies between 0.5 and 1.2 s, the window those two tests already imply. It finishes by hitting again right away and checking that the hit costs about 0.2 of fuel. `Fuel` reads a two-decimal text, so the drop is accepted from 0.18 to 0.22. For example, a blink that ends after 50 frames gives 0.1 + 0.85 = 0.95 s. A shown fuel going from 0.79 to 0.59 gives a drop of 0.20.

For edge cases: `Until` with a state already true returns 0 and plays nothing. A `most` of 0 means the condition is checked once and, if it does not hold, the test fails. A `done` delegate that assigns a captured local, as the guide and boss-roll tests need, works because the lambda writes `locked` or `boss` before comparing with null. The assertion message is built only when the check runs, which is cheap next to a host step.

@@ -5,6 +5,8 @@
  * most start a round with Round. PlayTests holds the shared helpers, which PlayRuleTests reuses
  * through thin wrappers. Tests stage hits, enemies and bosses by taking objects straight from the
  * pools with Put. Then they either wait fixed steps or poll in small steps until a state appears.
+ * Climbs go through Climb and polls through Until, which waits in fixed steps up to a limit and
+ * fails the test with a message naming the state when it never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,40 @@
         return enemy.GetComponentInChildren<EnemyCanvas>(true).hpTopImage.fillAmount;
     }
 
+    /// <summary>
+    /// A finger put down high on the touch panel, dragged back to the same point every half second
+    /// for the given number of half seconds, so the submarine climbs and the camera follows.
+    /// </summary>
+    internal static void Climb(Game game, int halfSeconds)
+    {
+        // The finger stays down afterwards; tests that need it lifted play "up" themselves.
+        Play(game, "down TouchPanel 540 1900");
+        for (int i = 0; i < halfSeconds; i++)
+        {
+            Play(game, "wait 0.5", "drag 540 1900");
+        }
+    }
+
+    /// <summary>
+    /// Waits in steps of the given length, at most the given number of them, until done holds, and
+    /// returns how many steps it took; done is checked before each step, so a state already there
+    /// takes none.
+    /// </summary>
+    internal static int Until(Game game, float step, int most, Func<bool> done, string what)
+    {
+        string wait = string.Format(CultureInfo.InvariantCulture, "wait {0:0.###}", step);
+        int steps = 0;
+        while (!done())
+        {
+            // A state that never comes fails here with its name and the time spent, instead of
+            // leaving a later assertion to fail for a reason it does not say.
+            Assert.True(steps < most, string.Format(CultureInfo.InvariantCulture, "{0} not reached after {1} waits of {2:0.###} s", what, steps, step));
+            Play(game, wait);
+            steps++;
+        }
+        return steps;
+    }
+
     [Fact]
     public void TouchSteersTowardTheFingerAndFiresOnlyWhileHeld()
     {
@@ -101,11 +137,7 @@
             Play(game, Round);
             // A finger near the top of the screen, dragged back to the same point every half
             // second, keeps the submarine climbing while the camera follows.
-            Play(game, "down TouchPanel 540 1900");
-            for (int i = 0; i < 6; i++)
-            {
-                Play(game, "wait 0.5", "drag 540 1900");
-            }
+            Climb(game, 6);
             // The finger is dragged low on the screen so the submarine sinks; the camera must not
             // follow it down.
             Play(game, "drag 540 200", "wait 0.5");
@@ -137,11 +169,7 @@
             Assert.Equal(2.8125f + 0.5f, right.localPosition.x, 3);
             Assert.Equal(-2.8125f - 0.5f, left.localPosition.x, 3);
             Play(game, Round);
-            Play(game, "down TouchPanel 540 1900");
-            for (int i = 0; i < 16; i++)
-            {
-                Play(game, "wait 0.5", "drag 540 1900");
-            }
+            Climb(game, 16);
             float cam = CameraY;
             Assert.True(cam > 20f);
             // Middle and side sections take turns every 5 up from the opening middle one at 2.5.
@@ -186,11 +214,7 @@
             // An enemy off the centre line, away from x 0 where the finger keeps the climb; once
             // the camera is past 12 it lies below the view and must be switched off.
             GameObject side = enemies.First(e => Math.Abs(e.transform.position.x) > 1f);
-            Play(game, "down TouchPanel 540 1900");
-            for (int i = 0; i < 10; i++)
-            {
-                Play(game, "wait 0.5", "drag 540 1900");
-            }
+            Climb(game, 10);
             Assert.True(CameraY > 12f);
             Assert.False(side.activeSelf);
         }
@@ -219,15 +243,10 @@
             Assert.Equal(0f, HpBar(enemy));
             Assert.False(body.enabled);
             Assert.True(enemy.transform.Find("DieEffect").gameObject.activeSelf);
-            bool pooled = false;
             // Polls in 0.02 s steps, for at most 1.2 s, until the enemy goes back to its pool; the
             // coin is checked only after that.
-            for (int i = 0; i < 60 && !pooled; i++)
-            {
-                Play(game, "wait 0.02");
-                pooled = !enemy.activeSelf;
-            }
-            Assert.True(pooled);
+            Until(game, 0.02f, 60, () => !enemy.activeSelf, "enemy back in its pool");
+            Assert.False(enemy.activeSelf);
             Assert.Equal(1f, Num(game, "round coins"));
         }
     }
@@ -299,10 +318,7 @@
             Assert.All(arms, a => Assert.Single(arms, b => Vector3.Dot(a, b) > 0.9f));
             // Waits in half-second steps, at most 20 s, for the finger held since the climb to
             // kill the boss.
-            for (int i = 0; i < 40 && boss.activeSelf; i++)
-            {
-                Play(game, "wait 0.5");
-            }
+            Until(game, 0.5f, 40, () => !boss.activeSelf, "boss death");
             Assert.False(boss.activeSelf);
             Assert.False(Submarine.Instance.isDie);
             // Exactly one death particle, so the boss's death is played once.
@@ -432,13 +448,9 @@
             Assert.True(score > 20);
             Assert.Contains("LeaderBoard Report Score: " + score, output);
             Assert.Equal(score, (int)Num(game, "best"));
-            int frames = 0;
-            // Counts 0.017 s frames until the Score screen shows; 170 to 250 of them put it about
-            // 2.9 to 4.3 s after death.
-            while (!game.Shown("screens").Contains("Score") && frames++ < 400)
-            {
-                Play(game, "wait 0.017");
-            }
+            // Counts 0.017 s frames, at most 400, until the Score screen shows; 170 to 250 of them
+            // put it about 2.9 to 4.3 s after death.
+            int frames = Until(game, 0.017f, 400, () => game.Shown("screens").Contains("Score"), "Score screen");
             Assert.InRange(frames, 170, 250);
             int shown = int.Parse(game.Shown("final score text").TrimEnd('M'));
             // The final score counts up: only part of the way when the screen opens, then the full
@@ -497,6 +509,11 @@
         PlayTests.Play(game, lines);
     }
 
+    static int Until(Game game, float step, int most, Func<bool> done, string what)
+    {
+        return PlayTests.Until(game, step, most, done, what);
+    }
+
     static float Fuel(Game game)
     {
         return PlayTests.Num(game, "fuel");
@@ -547,6 +564,30 @@
     }
 
     [Fact]
+    public void TheBlinkAfterAHitLastsAboutASecond()
+    {
+        using (Game game = new Game())
+        {
+            Play(game, PlayTests.Round);
+            HitPlayer();
+            Play(game, "wait 0.1");
+            Assert.True(Submarine.Instance.isInvincible);
+            // Counted in 0.017 s frames, at most 120, from 0.1 s after the hit until the
+            // invincibility ends.
+            float blink = 0.1f + 0.017f * Until(game, 0.017f, 120, () => !Submarine.Instance.isInvincible, "end of the blink");
+            // A hit 0.5 s after the first is blocked and one about a second after it counts, so the
+            // blink ends between 0.5 and 1.2 s after the hit.
+            Assert.InRange(blink, 0.5f, 1.2f);
+            // A hit right after the blink costs the full 0.2 again; the gauge shows two decimals,
+            // so the drop reads between 0.18 and 0.22.
+            float before = Fuel(game);
+            HitPlayer();
+            Play(game, "wait 0.1");
+            Assert.InRange(before - Fuel(game), 0.18f, 0.22f);
+        }
+    }
+
+    [Fact]
     public void BossContactHitsAgainEachTimeTheBlinkEndsUntilTheTankIsEmpty()
     {
         using (Game game = new Game())
@@ -580,13 +621,10 @@
             Color green = myColor.GetColor(0, 255, 137);
             Assert.Equal(0.16f, Fuel(game), 2);
             Assert.Null(game.Shown("warning"));
-            int frames = 0;
-            // Steps 0.017 s frames, at most 120 (about 2 s), until the warning shows; the fuel is
-            // then 0.15.
-            while (game.Shown("warning") == null && frames++ < 120)
-            {
-                Play(game, "wait 0.017");
-            }
+            // Steps 0.017 s frames, at most 120 (about 2 s), until the warning shows; it must show
+            // as on, and the fuel is then 0.15.
+            Until(game, 0.017f, 120, () => game.Shown("warning") != null, "fuel warning");
+            Assert.Equal("on", game.Shown("warning"));
             Assert.Equal(0.15f, Fuel(game), 2);
             Play(game, "wait 0.25");
             Assert.Equal(myColor.GetColor(228, 0, 18), gauge.color);
@@ -715,12 +753,8 @@
             GuideMissile locked = null;
             // Polls frames for at most about 2 s until some missile has locked on a target more
             // than 2 units away.
-            for (int i = 0; i < 120 && locked == null; i++)
-            {
-                Play(game, "wait 0.017");
-                locked = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<GuideMissile>())
-                    .FirstOrDefault(m => m != null && m.target != null && (m.target.position - m.transform.position).magnitude > 2f);
-            }
+            Until(game, 0.017f, 120, () => (locked = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<GuideMissile>())
+                .FirstOrDefault(m => m != null && m.target != null && (m.target.position - m.transform.position).magnitude > 2f)) != null, "a locked guide missile");
             Assert.NotNull(locked);
             Play(game, "wait 0.04");
             Assert.NotNull(locked.target);
@@ -852,11 +886,7 @@
             Play(game, PlayTests.Round);
             GameObject boss = null;
             // Polls every 0.5 s, for at most 10 s, for the first active EnemyBoss.
-            for (int i = 0; i < 20 && boss == null; i++)
-            {
-                Play(game, "wait 0.5");
-                boss = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.CompareTag("EnemyBoss"));
-            }
+            Until(game, 0.5f, 20, () => (boss = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.CompareTag("EnemyBoss"))) != null, "an active boss");
             Assert.NotNull(boss);
             Assert.Equal("BossDownEnemy(Clone)", boss.name);
             // Boss hp is 30 times the level before the spawner's raise, as for waves: an
